Converting exception details between the CRM type and the Favourite SOAP type depends on how the inner exceptions are linked. Every nested inner exception costs another level of call stack, and a chain that leads back to an exception already in it never finishes and takes the process down. Code that reports an error should not be what ends the server. Conversion in both directions should cope with inner chains of any depth. A circular chain should come out with each exception once, ending before the first repeat. Ordinary chains must convert exactly as they do now.

Both single-object converters build their result in one object initializer, and that initializer fills InnerException by calling the same extension method on source.InnerException. The only thing that ends the recursion is the null check at the top. The depth of the call stack therefore equals the length of the inner chain, and the conversion relies on the chain reaching null at some point.

Nothing in these lines guarantees that it does. InnerException is an ordinary settable property on both types, since the initializers assign it, so an object can end up pointing at itself or at an outer one. In that case the null check never fires and the calls pile up until the stack is exhausted. On .NET a stack overflow cannot be caught by user code, so the process goes down while it is only trying to describe an error. A very long but finite chain can fail the same way, though I consider that less likely in practice.

Two small inputs show the difference. Take A whose inner is B, whose inner is C, whose inner is null. Today that is three nested conversions plus a final call that returns null, and the result is A, B, C with nothing under C. With a loop the result is the same three levels in the same order. Now take A whose inner is B and whose B points back to A. Today the method converts A, then B, then A again, without end. With the new lines it produces A with B inside it, and B's copy has no inner exception. An A that points at itself comes out as a single A.

I split each converter in two. A private CopyLevel copies the plain fields and Parameters of one exception, and the public method walks the chain with a loop, hanging each new copy under the previous one. The field assignments stay in the initializers they are in now, apart from InnerException, which the loop takes over. The public signatures do not change, so callers, including the array versions that convert element by element, need no adjustment.

A loop alone would not be enough. Without a check for repeats, a circular chain would trade a stack overflow for endless allocation, which is arguably harder to diagnose. A fixed depth limit would be simple, but it would silently drop levels from legitimate long chains and would need a number I have no basis for choosing. Remembering the exceptions already passed is exact: each one has a single inner link, so meeting the same object twice can only mean the chain has closed on itself.

The set has to compare by identity. I do not know whether either type defines its own equality, and if one did, two distinct exceptions with the same message and type could count as equal and the chain would be cut too early. Such wrappers are plausible when an error is rethrown. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A ready-made reference comparer exists only in newer .NET versions, and this code probably targets an older framework, so writing the few lines here is the safer choice. Both directions share it because it works on object.

A few details deserve attention. The source goes into the set before the loop starts, otherwise a chain leading back to the outermost exception would copy it a second time. The loop tests for null before adding, so null never enters the set. The last copied level no longer gets InnerException assigned explicitly; as a plain reference property it is most probably null until set, which is what the old code stored there. Parameters is now converted from the outermost level inwards instead of the reverse, which should make no difference as long as that conversion has no side effects.

The comments need to follow. The file header says InnerException is converted by calling the same method again, and the comment inside the first converter describes three nested calls for three exceptions; both become false. The notes about Parameters remain true, so they move next to CopyLevel, where that assignment now sits.

Tests should pin a three-level chain in each direction, checking the message at every level and a null at the end, and a null source giving null. For circular input, a self-reference should give one level and a two-element loop should give two. Two distinct exceptions with identical field values should both survive, which guards the identity comparison. A chain of perhaps a hundred thousand levels, checked with a loop, would show that depth no longer matters.

@@ -1,9 +1,11 @@
 /*
  * Copies exception details between the CRM exceptions type and the Favourite SOAP type. Message,
- * StackTrace, FriendlyText, ExceptionType and Source are copied as is. InnerException is converted
- * by calling the same method again, and Parameters goes through the pair converters in
- * CustomConverters. Array versions apply the single-object method to each element.
+ * StackTrace, FriendlyText, ExceptionType and Source are copied as is. The InnerException chain is
+ * followed in a loop and ends before the first repeated exception, and Parameters goes through the
+ * pair converters in CustomConverters. Array versions apply the single-object method to each element.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using syronex.pocket.util.ExtensionMethods;
 using Netserver.Soap.Services82.Favourite;
 
@@ -16,9 +18,21 @@
             if (source == null)
                 return null;
 
-            // InnerException recurses into this method, so a chain of three nested exceptions
-            // makes three nested calls and stops at the first null inner exception. Parameters
-            // becomes a pair array, and a null dictionary becomes null.
+            // The inner chain is walked in a loop, so its depth costs no call stack. It stops at
+            // the first null inner exception, or at one that is already part of the chain.
+            var seen = new HashSet<object>(new ReferenceComparer()) { source };
+            var target = CopyLevel(source);
+            var level = target;
+            for (var inner = source.InnerException; inner != null && seen.Add(inner); inner = inner.InnerException)
+                level = level.InnerException = CopyLevel(inner);
+
+            return target;
+        }
+
+        // Copies everything but InnerException. Parameters becomes a pair array, and a null
+        // dictionary becomes null.
+        private static Netserver.Soap.Services82.Favourite.SoExceptionInfo CopyLevel(ZenreTix.Exceptions.SoExceptionInfo source)
+        {
             return new Netserver.Soap.Services82.Favourite.SoExceptionInfo()
             {
                 Message = source.Message,
@@ -26,7 +40,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices82(),
                 Parameters = source.Parameters.ToServices82()
             };
         }
@@ -36,8 +49,19 @@
             if (source == null)
                 return null;
 
-            // In reverse, Parameters is rebuilt as SoExceptionInfoParameters from the pair array,
-            // and the inner chain is converted the same way.
+            // The inner chain is walked the same way as in ToServices82.
+            var seen = new HashSet<object>(new ReferenceComparer()) { source };
+            var target = CopyLevel(source);
+            var level = target;
+            for (var inner = source.InnerException; inner != null && seen.Add(inner); inner = inner.InnerException)
+                level = level.InnerException = CopyLevel(inner);
+
+            return target;
+        }
+
+        // In reverse, Parameters is rebuilt as SoExceptionInfoParameters from the pair array.
+        private static ZenreTix.Exceptions.SoExceptionInfo CopyLevel(Netserver.Soap.Services82.Favourite.SoExceptionInfo source)
+        {
             return new ZenreTix.Exceptions.SoExceptionInfo()
             {
                 Message = source.Message,
@@ -45,7 +69,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.FromServices82(),
                 Parameters = source.Parameters.FromServices82()
             };
         }
@@ -77,5 +100,19 @@
 
             return target;
         }
+
+        // Compares by identity, so that separate exceptions with equal contents are all kept.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
